A player setting (automatic combat when away, texture quality, frame quality, day and night cycle off) can change while the game runs, but the rest of the game has no way to learn of it. Code that took a copy keeps the old value until someone remembers to refresh it by hand. Let interested code be told when one of these four settings takes a different value, and which one it was, once the new value can be read back. Setting the same value again, or loading the stored settings at start-up, should tell nobody. Reading and storing stay as they are.

Each of the four settings has a setter that does two things: it puts the value in a static field and writes it to PlayerPrefs under its key. That is enough for code that asks for the value every time it needs it. It is not enough for code that asked once and kept the answer, because nothing leaves the setter to say that the answer is out of date.

Such copies exist in the program. GameSettingManager fills its own GameQuality, TextureQuality and IsWeatherShut from these properties, so a later write to ShutWeatherMgr does not by itself reach IsWeatherShut. Today, whoever writes a setting has to know who else holds it and push the value there too, which is easy to forget when a new screen or a new reader is added.

The setters are the right place to solve this, since every change after loading goes through them. The alternatives are polling in each reader, which spreads the same comparison around, or having this class call the managers directly, which would tie a plain store of values to the things that use it. An event keeps the dependency pointing the way it does now: readers know the settings, and the settings know nobody.

I want one event that names the setting, not four events. A listener such as a settings manager probably cares about several of them and can switch on the name, while one that cares about a single setting needs one comparison. I leave the new value out of the event on purpose. Two settings are bool and two are int, so a common payload would need a conversion, and the property already gives the value in its proper type.

The order inside the setter matters. The comparison has to come first, while the field still holds the old value; then the field and PlayerPrefs are written; only then is the event raised. Take SettingTexture at 1 and a write of 2. Under the present lines the field becomes 2, 2 is stored, and that is the end of it. Under the new lines the same two writes happen, then listeners receive ESetting.SettingTexture, and reading the property inside the handler gives 2.

A second write of 2 finds the field already at 2, so the comparison is false and nobody is called. The write to PlayerPrefs still happens in that case, as it does now. Skipping it would look like a harmless saving, but the field can hold a default that was never stored: with no stored texture value, loading falls back to 1, and choosing 1 explicitly should still put the key on the device. So the comparison governs only the event.

Loading assigns the fields directly and does not pass through the setters, so it stays silent, and I state that in the comment on the event. Loading is where the values begin, not a choice by the player, and a listener that subscribes early would otherwise be called while other parts of the game are possibly not ready. The consequence is that a listener has to read the current values itself once they are loaded and use the event only for what comes later.

Handlers that write settings themselves deserve a thought. If a handler writes back the same value, the comparison stops the chain. If it writes a different one, a nested notification goes out, and the listeners still waiting in the outer round read the latest value, which is a further reason not to carry a value along. A handler that throws will surface in the code that set the property, but by then the field and PlayerPrefs are both written. Because the event is static, an object with a shorter life than the game must unsubscribe when it goes away, and the comment says so.

Existing callers keep compiling, as the property names and types do not move, and with no subscriber the null check makes the raise a no-op. Tests should pin down, for each of the four settings, that a different value gives exactly one notification with the right name, that the property already returns the new value inside the handler, that repeating the value gives none while the key is still written, and that loading gives none. Whether GameSettingManager should then subscribe is a separate step, to be checked against how it applies its values.

@@ -21,32 +21,77 @@
         s_ShutWeatherMgr = PlayerPrefs.GetInt(KeyShutWeatherMgr, 0) == 1;
     }
 
+    /// <summary>The settings that SettingChanged reports.</summary>
+    public enum ESetting
+    {
+        AutoCombatWhenAFK,
+        SettingTexture,
+        GameFrameQuality,
+        ShutWeatherMgr,
+    }
+
+    /// <summary>
+    /// Raised after a setting has taken a different value and has been written; the property already gives the new value.
+    /// Init does not raise it. The event is static: a listener that goes away has to unsubscribe.
+    /// </summary>
+    public static event System.Action<ESetting> SettingChanged;
+
+    private static void RaiseSettingChanged(ESetting setting)
+    {
+        System.Action<ESetting> handler = SettingChanged;
+        if (handler != null) handler(setting);
+    }
+
     /// <summary>Fight on its own when the player is away.</summary>
     public static bool AutoCombatWhenAFK
     {
         get { return s_AutoCombatWhenAFK; }
-        set { s_AutoCombatWhenAFK = value; PlayerPrefs.SetInt(KeyAutoCombatWhenAFK, value ? 1 : 0); }
+        set
+        {
+            bool changed = s_AutoCombatWhenAFK != value;
+            s_AutoCombatWhenAFK = value;
+            PlayerPrefs.SetInt(KeyAutoCombatWhenAFK, value ? 1 : 0);
+            if (changed) RaiseSettingChanged(ESetting.AutoCombatWhenAFK);
+        }
     }
 
     /// <summary>Render-texture quality: 0 and 1 high, 2 low.</summary>
     public static int SettingTexture
     {
         get { return s_SettingTexture; }
-        set { s_SettingTexture = value; PlayerPrefs.SetInt(KeySettingTexture, value); }
+        set
+        {
+            bool changed = s_SettingTexture != value;
+            s_SettingTexture = value;
+            PlayerPrefs.SetInt(KeySettingTexture, value);
+            if (changed) RaiseSettingChanged(ESetting.SettingTexture);
+        }
     }
 
     /// <summary>An EGameQualitySetting value.</summary>
     public static int GameFrameQuality
     {
         get { return s_GameFrameQuality; }
-        set { s_GameFrameQuality = value; PlayerPrefs.SetInt(KeyGameFrameQuality, value); }
+        set
+        {
+            bool changed = s_GameFrameQuality != value;
+            s_GameFrameQuality = value;
+            PlayerPrefs.SetInt(KeyGameFrameQuality, value);
+            if (changed) RaiseSettingChanged(ESetting.GameFrameQuality);
+        }
     }
 
     /// <summary>Day and night cycle turned off.</summary>
     public static bool ShutWeatherMgr
     {
         get { return s_ShutWeatherMgr; }
-        set { s_ShutWeatherMgr = value; PlayerPrefs.SetInt(KeyShutWeatherMgr, value ? 1 : 0); }
+        set
+        {
+            bool changed = s_ShutWeatherMgr != value;
+            s_ShutWeatherMgr = value;
+            PlayerPrefs.SetInt(KeyShutWeatherMgr, value ? 1 : 0);
+            if (changed) RaiseSettingChanged(ESetting.ShutWeatherMgr);
+        }
     }
 
     private const string KeyCurGuid = "PPD_CurGuid";
